The layout of a single kerning entry and of a single ligature entry is written out separately inside the loops of the read, emit and encode methods of the font lookup record serializer. To check that what gets encoded matches what gets read, you have to jump between three long methods and compare nested loop bodies, so a change to one direction can easily miss the others. Each entry's layout should be readable in one spot, with all its directions together. This is a restructuring only: the fields, order, tags, counts and results must stay exactly as they are.

The record carries two repeating structures, kerning entries and ligature entries, and each is handled three times: once when it is read, once when it is emitted as named fields, and once when it is encoded in binary. Today all six pieces of handling sit directly inside for loops. Nothing in the code ties the three versions of a kerning entry to each other, although they describe the same three members.

That matters because the read and encode sides have to agree on field order. A kerning entry is read as Key, LowValue, HighValue and encoded as Key, LowValue, HighValue. A ligature entry is read as FirstGlyph, SecondGlyph and then LeftCodes, and encoded the same way. If someone adds a member to one side or swaps two calls, everything after that entry is misread, and the mistake is hard to spot when the matching code lives in another method's loop.

The natural unit to pull out is the single entry. I give each entry type a small read helper, a small encode helper and a small emit helper, and I keep the three for one type next to each other. The loops then only say how many entries there are and where they come from, and the helpers only say what one entry looks like.

I considered moving the whole lists out, loops included. I decide against it because the loops are where the three directions really differ. The ligature read loop runs to header.LigatureCount, the ligature encode loop runs to font.LookupData.LigatureCount, and the emit loop runs to the Count of the list itself. Those bounds belong beside the gates and count fields around them. Hiding them in list helpers would either blur the differences or need parameters that only restate them.

There is a second reason to leave the read loops where they are. The list is assigned to font.LookupData before the first entry is read, and entries are added one by one. If a read throws halfway, the list holds whatever was completed up to then. A helper that builds a list and returns it would leave the previous list in place in that case, which is a different outcome. With entry-level helpers, a failing entry still never reaches Add, and earlier ones are still there.

I also considered one shared description of the fields that all directions would walk, so that the order exists only once. It does not fit well. The ref parameters in ReadChar and ReadUInt, the named calls on Emitter and the tagged calls on BlockEncoder have different shapes, and the emitter deliberately skips a ligature member. A generic walker would be harder to read than three short methods placed together.

The ligature entry has one quirk that the helpers have to keep: FirstGlyph doubles as the number of left codes. On reading, LeftCodes is allocated with that length and qsa is given the same count. On encoding, FirstGlyph is written first and later passed as the count for the codes. The emitter writes SecondGlyph under the key name and passes FirstGlyph only as the count, never as a field of its own. I carry the comments that explain this into the helpers, since that is where the reader will need them.

Take a kerning entry with Key 65, LowValue 10 and HighValue 20. Under the present lines the read loop makes one ReadChar call and two ReadUInt calls, then adds the entry. The encode loop writes 65 with WriteCharValue, then 10 and 20 with WriteUInt32Alt. Under the new lines ReadKerningEntry makes the same three reads and returns the entry to the loop, which adds it, and EncodeKerningEntry makes the same three writes with the same arguments. The calls and their order are identical.

Take a ligature with FirstGlyph 3 and SecondGlyph 5. Both before and after, reading allocates three left codes and asks qsa for three. Encoding writes 3, then 5, then the boxed codes with a count of 3. Emitting opens the entry with moq, writes 5 under the key name, writes the codes with a count of 3 and closes with mor. With FirstGlyph 0 the array is empty and the count is 0 in every direction, again the same as now.

Putting the kerning helpers side by side makes one oddity easy to see. ReadUInt reads with the string id 922894101, while the encoder passes 922894083 for LowValue and HighValue, the same id it uses for Key. I do not know whether BlockEncoder gives that argument any weight for these calls, and saved files may rest on it, so I keep it as it stands. It should be judged separately, with the encoder checked first.

The left codes are boxed in two ways: the emitter calls ToObjectArray and the encoder uses ConvertAll. Merging them is tempting, but they are not quite equal. For a null array, ToObjectArray fails on characters.Length with a NullReferenceException, whereas ConvertAll throws an ArgumentNullException. As this work is meant to change nothing observable, each helper keeps the conversion its direction uses now.

The helpers are private and static, like the rest of the logic here needs no instance. ReadMessage is called by the drawing reader, and ValidateMessage by the block encoder and the channel table builder; their parameter lists stay as they are, so those calls compile and behave as before. Returning the entry from the read helpers also works whether the entry types are classes or structs, since the loop adds the returned value itself.

Once a loop body shrinks to a single statement I drop its braces, in the same way as the loop that fills objArray. The brackets that surround each list in the emitter, mon before the loop and mop after it, remain with the loop, while moq and mor move with the entry because they open and close exactly one entry. The summary at the top of the file gains a few lines saying where the entry layouts live, so that the next person to touch one knows to look at its neighbours.

A test should pin the order rather than the structure. One record with two kerning entries and two ligatures, one of them with FirstGlyph 0, encoded and compared byte for byte with the output from before the restructuring, covers the encoder. Reading the same entries back and comparing every member covers the reader, and comparing the emitted text covers moq and mor pairing and the absence of a separate FirstGlyph field. Two entries of each kind matter, because a slip inside one entry shows up most clearly as a shifted second one.

@@ -6,6 +6,9 @@
  * sequence and kerning fields. WriteMessage emits named header fields for versions up to
  * Release2007, bracketing each list and each list entry with paired Emitter calls. Field names and
  * type tags come from StringResources ids.
+ * The layout of a single kerning or ligature entry is kept in the Read, Encode and Emit helpers
+ * for that entry type, which stand next to each other. The three message methods only decide
+ * which entries are processed and how many.
  */
 using devDept;
 using devDept.Geometry;
@@ -33,6 +36,33 @@
         value = (uint)Value;
     }
 
+    // Layout of one kerning entry: Key, LowValue, HighValue. The next three methods must keep
+    // the same field order.
+    private static FontFile.KerningEntry ReadKerningEntry(WriteContext context)
+    {
+        FontFile.KerningEntry entry = new FontFile.KerningEntry();
+        RecordSerializer2.ReadChar(context, ref entry.Key, 0);
+        RecordSerializer2.ReadUInt(context, ref entry.LowValue, 0);
+        RecordSerializer2.ReadUInt(context, ref entry.HighValue, 0);
+        return entry;
+    }
+
+    private static void EncodeKerningEntry(WriteContext context, FontFile.KerningEntry entry)
+    {
+        BlockEncoder.WriteCharValue(context, entry.Key, StringResources.GetString(922894083), 0);
+        BlockEncoder.WriteUInt32Alt(context, entry.LowValue, StringResources.GetString(922894083), 0);
+        BlockEncoder.WriteUInt32Alt(context, entry.HighValue, StringResources.GetString(922894083), 0);
+    }
+
+    private static void EmitKerningEntry(WriteContext context, FontFile.KerningEntry entry)
+    {
+        Emitter.moq(context);
+        Emitter.mro(StringResources.GetString(922944730), entry.Key, context, 0);
+        Emitter.mrf(StringResources.GetString(922944806), entry.LowValue, context, 0);
+        Emitter.mrf(StringResources.GetString(922893222), entry.HighValue, context, 0);
+        Emitter.mor(context);
+    }
+
     public static object[] ToObjectArray(char[] characters)
     {
         // Boxes each char into a new array of the same length; an empty input gives an empty
@@ -41,6 +71,40 @@
         for (int index = 0; index < characters.Length; ++index)
             objArray[index] = (object)characters[index];
         return objArray;
+    }
+
+    // Layout of one ligature entry: FirstGlyph, SecondGlyph, then LeftCodes. FirstGlyph doubles
+    // as the number of left codes. The read and encode methods must keep the same field order.
+    private static FontFile.LigatureEntry ReadLigatureEntry(WriteContext context)
+    {
+        FontFile.LigatureEntry ligature = new FontFile.LigatureEntry();
+        RecordSerializer2.ReadChar(context, ref ligature.FirstGlyph, 0);
+        RecordSerializer2.ReadChar(context, ref ligature.SecondGlyph, 0);
+        // The FirstGlyph character value is used as the number of left codes; a value of 3
+        // reads three codes.
+        ligature.LeftCodes = new char[(int)ligature.FirstGlyph];
+        ServiceResolver.qsa(context, ref ligature.LeftCodes, StringResources.GetString(922894083), (int)ligature.FirstGlyph);
+        return ligature;
+    }
+
+    private static void EncodeLigatureEntry(WriteContext context, FontFile.LigatureEntry ligature)
+    {
+        BlockEncoder.WriteCharValue(context, ligature.FirstGlyph, StringResources.GetString(922894083), 0);
+        BlockEncoder.WriteCharValue(context, ligature.SecondGlyph, StringResources.GetString(922894083), 0);
+        // The left codes are boxed inline, as ToObjectArray does, and written with FirstGlyph as
+        // the count.
+        BlockEncoder.WriteObjectArrayForward(context, System.Array.ConvertAll<char, object>(ligature.LeftCodes, (Converter<char, object>) (x => (object) x)), StringResources.GetString(922894083), ligature.FirstGlyph, 0);
+    }
+
+    private static void EmitLigatureEntry(WriteContext context, FontFile.LigatureEntry ligature)
+    {
+        Emitter.moq(context);
+        // Writes SecondGlyph under the key name, then LeftCodes with FirstGlyph as the count.
+        // FirstGlyph itself is not written as a separate field.
+        Emitter.mro(StringResources.GetString(922944730), ligature.SecondGlyph, context, 0);
+        object[] codes = RecordSerializer2.ToObjectArray(ligature.LeftCodes);
+        Emitter.mpl(context, codes, StringResources.GetString(922944707), ligature.FirstGlyph, 0);
+        Emitter.mor(context);
     }
 
     public static void ReadMessage(
@@ -67,13 +131,7 @@
             // LookupData. Capacity 6 is only an initial size; the list still grows as entries are
             // added.
             for (int index = 0; index < header.KerningCount; ++index)
-            {
-                FontFile.KerningEntry entry = new FontFile.KerningEntry();
-                RecordSerializer2.ReadChar(context, ref entry.Key, 0);
-                RecordSerializer2.ReadUInt(context, ref entry.LowValue, 0);
-                RecordSerializer2.ReadUInt(context, ref entry.HighValue, 0);
-                font.LookupData.KerningEntries.Add(entry);
-            }
+                font.LookupData.KerningEntries.Add(RecordSerializer2.ReadKerningEntry(context));
         }
         ServiceResolver.ReadUShortField(context, ref font.LookupData.LigatureCount, 0);
         // When the header count is zero, Ligatures is left as it was.
@@ -81,16 +139,7 @@
         {
             font.LookupData.Ligatures = new List<FontFile.LigatureEntry>((int)header.LigatureCount);
             for (int index = 0; index < header.LigatureCount; ++index)
-            {
-                FontFile.LigatureEntry ligature = new FontFile.LigatureEntry();
-                RecordSerializer2.ReadChar(context, ref ligature.FirstGlyph, 0);
-                RecordSerializer2.ReadChar(context, ref ligature.SecondGlyph, 0);
-                // The FirstGlyph character value is used as the number of left codes; a value of 3
-                // reads three codes.
-                ligature.LeftCodes = new char[(int)ligature.FirstGlyph];
-                ServiceResolver.qsa(context, ref ligature.LeftCodes, StringResources.GetString(922894083), (int)ligature.FirstGlyph);
-                font.LookupData.Ligatures.Add(ligature);
-            }
+                font.LookupData.Ligatures.Add(RecordSerializer2.ReadLigatureEntry(context));
         }
         ServiceResolver.ReadShortValue(context, ref header.Reserved, 0);
         // Versions outside Release14–Release2000 stop after Reserved. Inside that range, the
@@ -122,30 +171,14 @@
         {
             Emitter.mon(StringResources.GetString(922948274), header.KerningEntries, context);
             for (int index = 0; index < header.KerningEntries.Count; ++index)
-            {
-                FontFile.KerningEntry entry = header.KerningEntries[index];
-                Emitter.moq(context);
-                Emitter.mro(StringResources.GetString(922944730), entry.Key, context, 0);
-                Emitter.mrf(StringResources.GetString(922944806), entry.LowValue, context, 0);
-                Emitter.mrf(StringResources.GetString(922893222), entry.HighValue, context, 0);
-                Emitter.mor(context);
-            }
+                RecordSerializer2.EmitKerningEntry(context, header.KerningEntries[index]);
             Emitter.mop(StringResources.GetString(922948274), context);
         }
         if (header.Ligatures != null && header.Ligatures.Count > 0)
         {
             Emitter.mon(StringResources.GetString(922944820), header.Ligatures, context);
             for (int index = 0; index < header.Ligatures.Count; ++index)
-            {
-                FontFile.LigatureEntry ligature = header.Ligatures[index];
-                Emitter.moq(context);
-                // Writes SecondGlyph under the key name, then LeftCodes with FirstGlyph as the
-                // count. FirstGlyph itself is not written as a separate field.
-                Emitter.mro(StringResources.GetString(922944730), ligature.SecondGlyph, context, 0);
-                object[] codes = RecordSerializer2.ToObjectArray(ligature.LeftCodes);
-                Emitter.mpl(context, codes, StringResources.GetString(922944707), ligature.FirstGlyph, 0);
-                Emitter.mor(context);
-            }
+                RecordSerializer2.EmitLigatureEntry(context, header.Ligatures[index]);
             Emitter.mop(StringResources.GetString(922944820), context);
         }
         if (CodeTables.IsWithinRange(FormatVersion.Release14, FormatVersion.Release2000, context))
@@ -175,26 +208,14 @@
         {
             // For versions up to Release2000, KerningEntries must be non-null.
             for (int index = 0; index < font.LookupData.KerningEntries.Count; ++index)
-            {
-                FontFile.KerningEntry entry = font.LookupData.KerningEntries[index];
-                BlockEncoder.WriteCharValue(context, entry.Key, StringResources.GetString(922894083), 0);
-                BlockEncoder.WriteUInt32Alt(context, entry.LowValue, StringResources.GetString(922894083), 0);
-                BlockEncoder.WriteUInt32Alt(context, entry.HighValue, StringResources.GetString(922894083), 0);
-            }
+                RecordSerializer2.EncodeKerningEntry(context, font.LookupData.KerningEntries[index]);
         }
         BlockEncoder.WriteUInt16Alt(context, font.LookupData.LigatureCount, StringResources.GetString(922894110), 0);
         if (font.LookupData.LigatureCount > 0)
         {
             // The loop runs to LigatureCount, so Ligatures must hold at least that many entries.
             for (int index = 0; index < font.LookupData.LigatureCount; ++index)
-            {
-                FontFile.LigatureEntry ligature = font.LookupData.Ligatures[index];
-                BlockEncoder.WriteCharValue(context, ligature.FirstGlyph, StringResources.GetString(922894083), 0);
-                BlockEncoder.WriteCharValue(context, ligature.SecondGlyph, StringResources.GetString(922894083), 0);
-                // The left codes are boxed inline, as ToObjectArray does, and written with
-                // FirstGlyph as the count.
-                BlockEncoder.WriteObjectArrayForward(context, System.Array.ConvertAll<char, object>(ligature.LeftCodes, (Converter<char, object>) (x => (object) x)), StringResources.GetString(922894083), ligature.FirstGlyph, 0);
-            }
+                RecordSerializer2.EncodeLigatureEntry(context, font.LookupData.Ligatures[index]);
         }
         return 0;
     }
